The project file dialogs for a new project, for opening a project and for Save As always start in whatever folder the system picks. Once a project is open, users have to browse back to its folder by hand, even though the program already knows where that project lives. The BMP export dialog already falls back to the current project's folder. The three project dialogs should also start in the current project's folder when one is known and still exists. When no folder is known, or it no longer exists, they should behave as they do today.

App2App__NewProject, App2App__OpenProject and App2App__SaveProjectAs each build a Windows Forms file dialog. They set Title, ValidateNames, AddExtension, Filter and FilterIndex, then call ShowDialog inside refMainWindow.Dispatcher.Invoke. None of them sets InitialDirectory, so every time the dialog opens in a folder of the system's choosing. App2App__BMPExport handles this differently: when its stored export path is empty, it reads Application.Current.Properties["CurrentProject_Path"] and hands that folder to its dialog. The project dialogs are the places where this matters most, and they are the ones that ignore it.

The wanted behaviour is small. If a current project folder is stored and still exists on disk, the dialog opens there. Otherwise InitialDirectory stays unset and the dialog keeps its present default. I put the lookup in one private helper so the three dialogs follow one rule and cannot drift apart. The helper returns the folder or null. Each dialog sets InitialDirectory only when the result is not null, which leaves today's behaviour untouched for every case where no usable folder exists.

The helper reads the property with "as string" and does not use a direct cast the way BMPExport does. The Properties indexer probably returns null for a key that was never set, and before any project has been opened the key may not exist yet. A direct cast would let a missing key through as null just the same, but it would throw on a non-string value. This code is about a convenience, so a wrong or absent value should quietly fall back to the default rather than break the dialog.

The helper also checks System.IO.Directory.Exists. The stored folder can be deleted or sit on a drive that has been unplugged since the project was opened. Directory.Exists returns false for an empty string too, so an empty stored path needs no separate branch. CurrentProject_Path is probably the project's folder and not the full file path, since BMPExport uses it directly as a folder. If it did hold a file path, Directory.Exists would reject it and the dialog would fall back to its default. That is safe.

I considered a second option: also pre-filling FileName in Save As with the current project name. The stored name lives in a separate property I have not confirmed. It would also change what a user gets by just pressing OK, and that is a bigger behavioural step than choosing the starting folder. I am leaving it out. I am also not touching App2App__OpenProjectByPath, because it opens no dialog.

Thread placement follows what each function already does. In App2App__NewProject and App2App__SaveProjectAs the dialog is built inside the Invoke lambda, so the helper is called there. In App2App__OpenProject the dialog object is built before Invoke, on the calling thread, and that function already reads Application.Current.Properties from that thread at its top. So calling the helper beside the other setup lines matches the existing pattern. The local name initial_dir does not collide with anything in those scopes. The existing comment in App2App__OpenProject about creating the dialog outside Invoke and showing it inside stays true.

Two examples. Say CurrentProject_Path holds "C:\work" and that folder exists. Today the New, Open and Save As dialogs open in the system's default folder. After the change all three open in "C:\work". The path the user picks is still split at its last backslash exactly as before, so a pick of "C:\work\sample.gmp" still reaches app_core as folder "C:\work" and name "sample.gmp". Now say the property holds "D:\old" and that folder was deleted, or the key is absent. The helper returns null, InitialDirectory is not assigned, and the dialogs behave exactly as they do now.

A test should pin down three cases. An existing folder is returned unchanged. A missing key, an empty string and a non-existent folder each yield null. Cancel handling, the split of the chosen path and the app_core calls are the same in all three functions with the folder set and without it.

@@ -511,6 +511,25 @@
         }
 
         /// <summary>
+        /// Folder the project file dialogs start in: the current project's folder when one is
+        /// stored and still exists on disk. Returns null otherwise, and the dialog then keeps its
+        /// own default folder.
+        /// </summary>
+        private string GetProjectDialogInitialDirectory()
+        {
+            string str_path = Application.Current.Properties["CurrentProject_Path"] as string;
+            if (str_path == null)
+            {
+                return null;
+            }
+            if (System.IO.Directory.Exists(str_path) == false)
+            {
+                return null;
+            }
+            return str_path;
+        }
+
+        /// <summary>
         /// App.Function
         /// </summary>
         private void App2App__NewProject()
@@ -545,6 +564,12 @@
                     sfd_dialog_save_new.AddExtension = true;
                     sfd_dialog_save_new.Filter = "gmp files (*.gmp)|*.gmp";
                     sfd_dialog_save_new.FilterIndex = 0;
+                    // Start in the current project's folder when it is known and still exists.
+                    string initial_dir = GetProjectDialogInitialDirectory();
+                    if (initial_dir != null)
+                    {
+                        sfd_dialog_save_new.InitialDirectory = initial_dir;
+                    }
 
                     // Any result other than OK, including closing the dialog, counts as cancel.
                     b_cancel = (System.Windows.Forms.DialogResult.OK != sfd_dialog_save_new.ShowDialog());
@@ -602,6 +627,12 @@
                 opd.AddExtension = true;
                 opd.Filter = "gmp files (*.gmp)|*.gmp";
                 opd.FilterIndex = 0;
+                // Start in the current project's folder when it is known and still exists.
+                string initial_dir = GetProjectDialogInitialDirectory();
+                if (initial_dir != null)
+                {
+                    opd.InitialDirectory = initial_dir;
+                }
 
                 bool b_cancel2 = false;
                 // プロジェクト選択ダイアログ
@@ -682,6 +713,12 @@
                     sfd_save_as.AddExtension = true;
                     sfd_save_as.Filter = "gmp files (*.gmp)|*.gmp";
                     sfd_save_as.FilterIndex = 0;
+                    // Start in the current project's folder when it is known and still exists.
+                    string initial_dir = GetProjectDialogInitialDirectory();
+                    if (initial_dir != null)
+                    {
+                        sfd_save_as.InitialDirectory = initial_dir;
+                    }
 
                     // ダイアログの指示キャンセルチェック
                     if (System.Windows.Forms.DialogResult.OK == sfd_save_as.ShowDialog(this.refMainWindow))
